When the breaker interface section of the commissioning report fails to draw, nothing records why. A failed request for a new landscape page is ignored, and a failure while drawing or saving just hands back a stream that may be empty. Both failures should leave a diagnostic trace saying which page failed, where on it, and with what exception. What the caller receives should stay the same.

Two catch blocks here discard everything they catch. In ValidateYCurrentPositionInMainPanel, a throwing GetNewPageGraphics lands in a catch whose whole body is an "ignored" comment, so Graphics keeps the previous page and rows go on being drawn past MaxYPositionInLandscape. In DrawControls, the catch closes PdfLoadedDocument and nothing more, and the method then returns newMemoryStream whether or not Save ran. Either way the visible result is a damaged or missing section, and the exception that explains it is gone.

I want to keep the tolerant behaviour and only make it speak. Rethrowing would be the other obvious route, but code assembling the report probably relies on getting a stream back even when one section fails, so that would be a change of contract and not a diagnostic. I see no logger in use around these two places, so System.Diagnostics.Trace is the natural choice: it comes with the platform and lets the host decide where output goes through its listeners. Both handlers need the same context, so one small private method should build the message from PageId, CurrentPage, YCurrentPosition and the full exception. Passing these as format arguments also means braces in an exception text cannot upset the formatting.

Take YCurrentPosition at 550 with a limit of 540, and GetNewPageGraphics throwing an InvalidOperationException. Today the catch does nothing and the row is drawn on the old page with no sign of trouble. Afterwards the row is still drawn there, but an error entry gives the page id, the page number, Y 550 and the exception with its stack trace. Likewise, if PdfLoadedDocument.Form were null, setting Flatten would throw before Save, and the caller would get an empty stream in silence. With the change it gets the same empty stream, plus an entry containing the NullReferenceException.

A few details matter. In DrawControls the entry has to be written before Close, so that a Close that itself throws cannot hide the first failure. The message there must not promise an empty stream, because Save can also fail partway and leave some bytes behind; "empty or incomplete" covers both. If a page request fails, Y probably remains over the limit, so each later advance of Y tries again and writes its own entry. I accept that repetition: the Y values show how far past the limit drawing went on the wrong page. Using the full exception instead of only its message matters because the stack trace names the drawing method that failed. The comments saying that exceptions are swallowed also need to mention the trace.

A test should attach a listener, force a failure during drawing, and check that exactly one error entry from that handler carries the page id and the exception type, while PrintReport still returns a stream without throwing. A second test should make the new page request fail and check both the entry and that drawing continues. A successful run should write no entry from either handler.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -237,20 +238,32 @@
                 if (YCurrentPosition > MaxYPositionInLandscape)
                 {
                     // If this call throws, the assignment does not happen and the exception is
-                    // swallowed, so drawing continues on the previous page's Graphics.
+                    // traced but not rethrown, so drawing continues on the previous page's
+                    // Graphics.
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
                 }
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+            catch (Exception exception)
+            {
+                TraceDrawingFailure("No new landscape page, drawing continues on the previous one.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a handled drawing failure to the trace listeners, together with the page id, the
+        /// page number and the running Y position at which it happened. The full exception is
+        /// included because its stack trace names the drawing method that failed.
+        /// </summary>
+        private void TraceDrawingFailure(string consequence, Exception exception)
+        {
+            Trace.TraceError("{0}: {1} Page {2}, Y {3}. {4}", PageId, consequence, CurrentPage, YCurrentPosition, exception);
         }
 
         /// <summary>
         /// Loads the header PDF, draws all fields onto it, flattens the form fields into static
-        /// content and saves the result into a new stream. Exceptions are swallowed. If drawing
-        /// throws, Save is never reached and the caller receives an empty stream.
+        /// content and saves the result into a new stream. Exceptions from drawing and saving are
+        /// traced but not rethrown. If drawing throws, Save is never reached and the caller
+        /// receives an empty stream.
         /// </summary>
         private MemoryStream DrawControls(MemoryStream headerMemoryStream)
         {
@@ -276,8 +289,10 @@
                 PdfLoadedDocument.Form.Flatten = true;
                 PdfLoadedDocument.Save(newMemoryStream);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Traced before closing, so a failing Close cannot hide the first exception.
+                TraceDrawingFailure("Drawing or saving failed, the returned stream may be empty or incomplete.", exception);
                 PdfLoadedDocument.Close();
             }
             finally
